Saving a grid form closes it before anything is sent. If the server does not accept the item, the user is left with a closed form and has to type everything again. A new glass fitting that is created but whose picture link fails to save is not reported at all, which invites a duplicate.

Keep the form open with its entries until the save goes through, show progress meanwhile, and ignore repeated submits. A glass fitting created without its picture should appear in the grid with a warning, and saving again should update it. Saves with nothing to send still just close the form.

The root of the problem is the order of steps in Save. Its first statement awaits Modal!.HideAsync(), and only afterwards does it post or put the model. By the time success is known the form is gone, and when success is false the method does nothing except set ShouldCall back to true and re-render. The typed values may still sit in ModelItem, but the user has no form to reach them with, and opening one again most likely loads defaults or a fresh copy over them.

The second weakness is in the add branch for glass fittings. The picture needs the new item's Id, so the item is posted first, then the file is uploaded, then a Put stores the link. The Put's result overwrites success. If the Post works and that Put fails, the item exists on the server, yet there is no notification and no RefreshGrid. The natural reaction is to add it again. A local called warning is declared and even consulted when choosing NotificationType.Warn, but these lines never set it to true, so the method already has a place for this outcome that nothing reaches.

The cheapest idea is to keep hiding first and call ShowAsync again on failure. I decide against it. A request that fails quickly would ask the modal to show while it is probably still fading out, and such a call can get lost. The chosen file is also a concern: FileChangeEventArgs refers to a file picked in an input inside the form, and if that input is torn down with the modal, a retry may no longer be able to read it. Leaving the form open until the answer arrives avoids both.

Success alone cannot drive this, because false means two different things today. It covers a request that was refused, and it covers having nothing to send: an edit where HasChanges finds no difference, or adding a TemperedPrice, which posts nothing. The first must keep the form open, while the other two must close it silently as they do now. With the partly saved glass fitting that makes four outcomes, so I use a small private enum, SaveResult, in place of two booleans whose combinations a reader would have to decode.

I split the work in two. Save stays the protected entry point with the same signature, which matters because forms such as the glass fitting orders one call it from OnValidSubmit. It handles the form, the notification and the refresh. A private SendModel keeps the existing add and edit branches and only reports what happened. The edit branch can then stay largely as it is, including the delivery date step just before the comparison.

An open form brings a hazard of its own, namely that the user can press the button again while the request runs. Save therefore returns at once while _saving is true. The flag is released in a finally block that spans the request, the hide and the refresh, so a click during the closing animation is also ignored for as long as the grid is reloading. Without the finally, an exception from a service would leave a form on screen that never submits again.

The closed form used to be the sign that something was happening, and that sign now comes later. I set Layout.InProgress for the duration of the save, so the user sees the application's own progress state. How that indicator looks on top of an open modal still has to be checked in the browser. ShouldCall goes back to true in the same finally block, so an exception no longer leaves it false behind a form that is still in use.

For the partly saved glass fitting, the form has to stop being an add form as soon as the Post succeeds. SendModel puts the created item into ModelItem, takes a clone into _sourceItem and sets ModalType to Update before the upload starts. Doing it that early means that even an upload that throws leaves a form which edits the existing item, so the next submit cannot post a second one. Because ModalType can change underway, Save reads it into a local first, and the notification still says Created for what began as an add.

The clone is taken before the picture link is set, and that order is essential. On the next submit the edit branch runs HasChanges(_sourceItem, ModelItem), finds the link as a difference and sends the Put. Had the clone been taken after the upload, the two would match, the result would be NothingToSend, and the form would close with the link never stored.

Both branches upload in the same four steps, so I move them into a private UploadPicture helper. It also clears FileChangeEventArgs once the link is on the model, because a retry should send the link and not upload the same file twice. If the user picks a different file in the open form, the field is presumably filled again and the new file is uploaded. UploadingFile is reset in a finally, since the form now outlives a failed upload.

Take an add form for a customer where Post returns null. Under the present lines the modal hides, success is item != null and so false, no notification is shown by Save, and the form is gone. Under the new lines SendModel returns Failed, neither condition in Save matches, the modal is never hidden, and ModelItem still holds what was typed. Submitting again posts the same object with whatever corrections were made.

Now take a new glass fitting with a picture, where Post returns an item with Id 12 and the following Put returns false. At present success goes from true to false and the user sees nothing, although item 12 exists. With the change the result is SavedWithoutPicture: a Created notification of type Warn appears, the view grid is refreshed, and the form stays open as an edit of item 12. A second submit sends one Put for 12, and if that is accepted the form closes with Updated.

An edit that fails works the same way with less machinery. _sourceItem is not touched by a refused Put, so the second submit still sees the user's changes and sends them. If the user reverts the edits first, HasChanges is false and the form closes without a request, which is what a form with no changes does today. I add no failure message of my own in Save, because DataService receives the item's name and probably reports the error itself; that should be confirmed.

Tests should pin down each outcome by whether the modal is hidden, which notification appears and which requests are sent. The cases that matter are a refused Post and a refused Put keeping the form open, an unchanged edit and a TemperedPrice add closing it silently, and two submits in a row producing one Post. The glass fitting case deserves a test over two saves: one Post, one upload and two Puts in total. One point to check by hand is that the glass fitting form renders properly with the item as Post returns it, since that object now takes the place of the typed one.

@@ -5,7 +5,8 @@
  * ModelDataProvider then feed the two kinds of grid. The edit, restore and delete actions load a
  * model by the row's Id and keep a clone in _sourceItem, so Save and RestoreItem send a Put only
  * when HasChanges finds a difference. Each action clears ShouldCall while it runs and sets it
- * again before re-rendering. Search changes and page-size changes go through ToFirstPage, and
+ * again before re-rendering. Save closes the form only when nothing is left to send, so a refused
+ * item keeps its entries. Search changes and page-size changes go through ToFirstPage, and
  * PrintPdf reuses the last data request.
  */
 using Blazored.LocalStorage;
@@ -36,7 +37,8 @@
     protected GridHeader? GridHeader;
     /// <summary>
     /// Snapshot of the model taken before editing, which HasChanges compares against ModelItem.
-    /// While it is null, HasChanges returns false and no Put is sent.
+    /// While it is null, HasChanges returns false and no Put is sent. A glass fitting that was just
+    /// created gets one before its picture is uploaded, so the picture link counts as a change.
     /// </summary>
     private TModel? _sourceItem;
     /// <summary>
@@ -87,6 +89,23 @@
     protected InputFileChangeEventArgs? FileChangeEventArgs;
     protected bool UploadingFile;
     /// <summary>
+    /// True while Save runs. The form is still open then, and further submits are ignored.
+    /// </summary>
+    private bool _saving;
+
+    /// <summary>
+    /// What became of a submitted form, which decides whether it closes and what the user is told.
+    /// </summary>
+    private enum SaveResult
+    {
+        NothingToSend,
+        Saved,
+        // The new item exists on the server, but the link to its picture was not stored.
+        SavedWithoutPicture,
+        Failed
+    }
+
+    /// <summary>
     /// Set only by ShowReportTotal for the report components, so other grids leave it at zero.
     /// </summary>
     protected float TotalReport = default;
@@ -687,37 +706,68 @@
         }
     }
 
+    /// <summary>
+    /// Sends the form and closes it when nothing is left to send. Otherwise the form stays open with
+    /// its entries, so the user can correct them and save again.
+    /// </summary>
     protected async Task Save()
     {
-        // The form is hidden before saving, so the result appears only as a notification.
-        await Modal!.HideAsync();
+        if (_saving) return;
+        _saving = true;
+        Layout.InProgress = true;
         ShouldCall = false;
-        var success = false;
-        var warning = false;
+        // Read before sending, because SendModel can turn the add form into an edit form.
+        var modalType = ModalType;
+        try
+        {
+            var result = await SendModel();
+            if (result == SaveResult.Saved || result == SaveResult.NothingToSend)
+                await Modal!.HideAsync();
+
+            if (result == SaveResult.Saved || result == SaveResult.SavedWithoutPicture)
+            {
+                NotificationService.Show(
+                    modalType == ModalType.Add ? NotificationMessage.Created : NotificationMessage.Updated,
+                    result == SaveResult.SavedWithoutPicture ? NotificationType.Warn : NotificationType.Success,
+                    null,
+                    Settings.Component.Preposition(Loc), Settings.Component.Singular(Loc));
+                await RefreshGrid();
+            }
+        }
+        finally
+        {
+            // Also reset after an exception, or the open form could not be submitted again.
+            Layout.InProgress = false;
+            ShouldCall = true;
+            _saving = false;
+        }
+
+        StateHasChanged();
+    }
+
+    private async Task<SaveResult> SendModel()
+    {
         if (ModalType == ModalType.Add)
         {
-            // Adding a TemperedPrice posts nothing, so success stays false and no notification is
+            // Adding a TemperedPrice posts nothing, so the form closes and no notification is
             // shown.
-            if (typeof(TModel) != typeof(TemperedPrice))
-            {
-                var item = await DataService.Post(ModelItem!, Settings.Component.Singular(Loc));
-                success = item != null;
-                // A picture needs the new item's Id, so the item is posted first, then the upload
-                // uses that Id, and a Put stores the picture link. The Put's result becomes the
-                // outcome.
-                if (typeof(TModel) == typeof(GlassFitting) && item != null)
-                {
-                    if (FileChangeEventArgs != null)
-                    {
-                        UploadingFile = true;
-                        var glassFitting = (GlassFitting)Convert.ChangeType(item, typeof(GlassFitting));
-                        glassFitting.Picture =
-                            await FirebaseService.UploadPicture(FileChangeEventArgs, glassFitting.Id);
-                        UploadingFile = false;
-                        success = await DataService.Put(glassFitting, name: Settings.Component.Singular(Loc));
-                    }
-                }
-            }
+            if (typeof(TModel) == typeof(TemperedPrice)) return SaveResult.NothingToSend;
+
+            var item = await DataService.Post(ModelItem!, Settings.Component.Singular(Loc));
+            if (item == null) return SaveResult.Failed;
+            if (typeof(TModel) != typeof(GlassFitting) || FileChangeEventArgs == null) return SaveResult.Saved;
+
+            // A picture needs the new item's Id, so the item is posted first, then the upload
+            // uses that Id, and a Put stores the picture link. The item exists from here on, so
+            // the form becomes its edit form and saving again cannot create it twice.
+            var glassFitting = (GlassFitting)Convert.ChangeType(item, typeof(GlassFitting));
+            ModelItem = (TModel)Convert.ChangeType(glassFitting, typeof(TModel));
+            _sourceItem = ModelItem.CloneItem();
+            ModalType = ModalType.Update;
+            await UploadPicture(glassFitting);
+            return await DataService.Put(glassFitting, name: Settings.Component.Singular(Loc))
+                ? SaveResult.Saved
+                : SaveResult.SavedWithoutPicture;
         }
         else
         {
@@ -727,12 +777,9 @@
                 // makes HasChanges find a difference.
                 if (FileChangeEventArgs != null)
                 {
-                    UploadingFile = true;
                     var glassFitting = (GlassFitting)Convert.ChangeType(ModelItem, typeof(GlassFitting));
-                    glassFitting.Picture =
-                        await FirebaseService.UploadPicture(FileChangeEventArgs, glassFitting.Id);
+                    await UploadPicture(glassFitting);
                     ModelItem = (TModel)Convert.ChangeType(glassFitting, typeof(TModel));
-                    UploadingFile = false;
                 }
             }
 
@@ -745,22 +792,11 @@
             }
 
             //Verify if item was edited.
-            if (HasChanges(_sourceItem, ModelItem))
-                success = await DataService.Put(ModelItem!, name: Settings.Component.Singular(Loc));
-        }
-
-        if (success)
-        {
-            NotificationService.Show(
-                ModalType == ModalType.Add ? NotificationMessage.Created : NotificationMessage.Updated,
-                warning ? NotificationType.Warn : NotificationType.Success,
-                null,
-                Settings.Component.Preposition(Loc), Settings.Component.Singular(Loc));
-            await RefreshGrid();
-        }
-
-        ShouldCall = true;
-        StateHasChanged();
+            if (!HasChanges(_sourceItem, ModelItem)) return SaveResult.NothingToSend;
+            return await DataService.Put(ModelItem!, name: Settings.Component.Singular(Loc))
+                ? SaveResult.Saved
+                : SaveResult.Failed;
+        }
     }
 
     private static bool HasChanges(TModel? source, TModel? dest)
@@ -771,6 +807,25 @@
         // ObjectsComparer compares the two models member by member and returns true when they are
         // equal, so the result is negated.
         return !comparer.Compare(source, dest);
+    }
+
+    /// <summary>
+    /// Uploads the chosen file under the glass fitting's Id and sets the link on the model. The file
+    /// is then forgotten, so saving the form again sends the link without a second upload.
+    /// </summary>
+    private async Task UploadPicture(GlassFitting glassFitting)
+    {
+        UploadingFile = true;
+        try
+        {
+            glassFitting.Picture =
+                await FirebaseService.UploadPicture(FileChangeEventArgs!, glassFitting.Id);
+            FileChangeEventArgs = null;
+        }
+        finally
+        {
+            UploadingFile = false;
+        }
     }
 
     protected async Task RefreshGrid()
